Working out the host, the sub domain and the path of a repository url each repeats the same steps: fetch the normalised url, try to read it as an absolute uri, and fall back to the raw url if that fails. The sub domain code also splits the host to count its parts, then searches the string again for the dots. Any change to the fallback has to be made three times and can easily drift. Please have that rule stated once and the sub domain logic made simpler. All resulting values must stay exactly as they are today.

GetRepoHost, GetRepoSubDomain and GetRepoPathAndQuery all open with the same four statements: they call GetNormalisedRepoUrl, declare a Uri, call Uri.TryCreate with UriKind.Absolute, and return the url untouched when that fails. Only what follows differs. The first returns u.Host, the last returns u.PathAndQuery, and the middle one works on the host a little further. The fallback is a real decision about what a non-absolute url yields, and today it is written out three times with nothing holding the copies together.

The sub domain method has an awkwardness of its own. It splits the host on dots only to learn whether there are more than two parts, throws that array away, and then finds the last dot and the one before it with two LastIndexOf calls to cut the string. The array already holds the answer: the sub domain is every part except the last two. The comment there also says the sub domain is stripped from the host, while its example shows the sub domain being kept, so I want wording that agrees with the result.

I put the shared steps in one private method, GetRepoUrlPart, which takes a Func<Uri, string> and applies it only when the url parses. Each of the three methods then says just which part it wants. Func comes from System, which Uri already needs, so no import is involved. I place the method directly above GetPlaceholdersAndValues, which is probably where the three values end up being used.

The other shape I consider is parsing once in GetPlaceholdersAndValues and handing the Uri to the three methods. That leaves each of them, or the caller, still choosing between the raw url and the parsed part, so the fallback condition would remain in triplicate in another form. It would also change how often GetNormalisedRepoUrl is called. Plug-ins derive from this class, and FolderRepositoryPlugIn, for one, supplies its own GetRepoUrl, so I prefer to leave the calls as they are: each of the three methods still asks for the url once per call.

Take an https url whose host is sub.domain.tld and whose path and query are /team/app?ref=main. Today the host method gives sub.domain.tld and the path method gives /team/app?ref=main. For the sub domain, the split gives three parts, the last dot is at index 10 and the previous one at index 3, so Substring(0, 3) returns sub. With the new lines the three parts are sub, domain and tld, and joining the first 3 - 2 = 1 of them returns sub again. With a host of a.sub.domain.tld both versions return a.sub, because the join puts the dot back.

Now take team/app, which is not an absolute uri. TryCreate returns false, and all three methods return team/app today. Under the new lines GetRepoUrlPart returns the same string before the selector is ever invoked, so no selector needs to cope with a missing Uri. A null url goes the same way: TryCreate answers false for it and null comes back, as now.

The remaining edges sit in the host splitting. A host with two parts, such as domain.tld, is not longer than two, so the whole host is returned in both versions; that is perhaps debatable as a sub domain, but it is existing behaviour and I keep it. An empty host, as a local file uri has, splits into a single empty part and still gives an empty string. A numeric host such as 10.0.0.1 yields 10.0 either way. The threshold therefore has to stay at more than two, and the join count at the length minus two.

No signature changes, and the three methods and the new one are private, so derived plug-ins are unaffected. A test should use a small plug-in with a fixed url and read the results through GetPlaceholdersAndValues. It should pin down a three-part host, a four-part host, a two-part host, an empty host, a path with a query, and a non-absolute url that comes back unchanged for every part. The four-part case matters most, since it is the one that shows whether the dots survive the join.

@@ -291,69 +291,61 @@
 
         private string GetRepoHost()
         {
+            return GetRepoUrlPart(u => u.Host);
+        }
+        private string GetRepoSubDomain()
+        {
+            return GetRepoUrlPart(u =>
+            {
+                // The sub domain is everything before the last two parts of the host.
+                // e.g. a host of the form "sub.domain.tld" -> "sub" sub domain
+                var parts = u.Host.Split('.');
+                return parts.Length > 2 ? string.Join(".", parts, 0, parts.Length - 2) : u.Host;
+            });
+        }
+        private string GetRepoPathAndQuery()
+        {
+            return GetRepoUrlPart(u => u.PathAndQuery);
+        }
+
+        public virtual void CleanScriptOutputs(IRepositoryExecutionContext context, string cacheFolder)
+        {
+            // nothing, derived classes are welcome to override this
+        }
+
+        /// <summary>
+        /// Returns the xdocument containing details about the automatic changes the repository made to the source/destination when checking out the specified changeset.
+        /// </summary>
+        /// <param name="changeset"></param>
+        /// <param name="cacheFolder">path to the cache folder of the repo</param>
+        /// <returns></returns>
+        public virtual XDocument GetSpecificChangesetDetails(IRepositoryExecutionContext context, IChangeset changeset, string cacheFolder)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// return a dictionary of filenames -> last write times.  To be used when we track file timestamps.
+        /// </summary>
+        /// <param name="rootDirectory"></param>
+        /// <returns></returns>
+        public virtual Dictionary<string, DateTime> GetFileLastWriteTimeDictionary(IRepositoryExecutionContext context, string rootDirectory)
+        {
+            // default implementation is to return nothing to preserve the timestamps to the default, which is to not preserve them
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the selected part of the normalised repository url, or the url as it stands if it is not an absolute uri.
+        /// </summary>
+        private string GetRepoUrlPart(Func<Uri, string> selectPart)
+        {
             var url = GetNormalisedRepoUrl();
             Uri u;
             if (!Uri.TryCreate(url, UriKind.Absolute, out u))
                 return url;
 
-            return u.Host;
-        }
-        private string GetRepoSubDomain()
-        {
-            var url = GetNormalisedRepoUrl();
-            Uri u;
-            if (!Uri.TryCreate(url, UriKind.Absolute, out u))
-                return url;
-
-            var host = u.Host;
-
-            // Strip the sub domain from the host.
-            // e.g. a host of the form "sub.domain.tld" -> "sub" sub domain
-            var sub = host;
-            if (host.Split('.').Length > 2)
-            {
-                var lastIndexOfDot = host.LastIndexOf(".");
-                var secondToLastIndexOfDot = host.LastIndexOf(".", lastIndexOfDot - 1);
-                sub = host.Substring(0, secondToLastIndexOfDot);
-            }
-
-            return sub;
-        }
-        private string GetRepoPathAndQuery()
-        {
-            var url = GetNormalisedRepoUrl();
-            Uri u;
-            if (!Uri.TryCreate(url, UriKind.Absolute, out u))
-                return url;
-
-            return u.PathAndQuery;
-        }
-
-        public virtual void CleanScriptOutputs(IRepositoryExecutionContext context, string cacheFolder)
-        {
-            // nothing, derived classes are welcome to override this
-        }
-
-        /// <summary>
-        /// Returns the xdocument containing details about the automatic changes the repository made to the source/destination when checking out the specified changeset.
-        /// </summary>
-        /// <param name="changeset"></param>
-        /// <param name="cacheFolder">path to the cache folder of the repo</param>
-        /// <returns></returns>
-        public virtual XDocument GetSpecificChangesetDetails(IRepositoryExecutionContext context, IChangeset changeset, string cacheFolder)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// return a dictionary of filenames -> last write times.  To be used when we track file timestamps.
-        /// </summary>
-        /// <param name="rootDirectory"></param>
-        /// <returns></returns>
-        public virtual Dictionary<string, DateTime> GetFileLastWriteTimeDictionary(IRepositoryExecutionContext context, string rootDirectory)
-        {
-            // default implementation is to return nothing to preserve the timestamps to the default, which is to not preserve them
-            return null;
+            return selectPart(u);
         }
 
         public Dictionary<string, string> GetPlaceholdersAndValues()
